Trying to close the main window should have no lasting effect unless the window really closes. Today the view models are cleaned up on every attempt, before the live-broadcast check has answered. A presenter who chooses to keep broadcasting is left in an open window whose view models have already been torn down, and an allowed close cleans up twice. Trying to close again while the check is still waiting also starts a second check. Cleanup should happen once, after the window has closed, and only one check should be waiting at a time.

The constructor hooks ViewModelLocator.Cleanup to the window's Closing event. WPF raises Closing from base.OnClosing, and that is the first statement of the OnClosing override. So cleanup runs before the override looks at bCanClose, before it sets e.Cancel, and before it asks the presenter anything. Closing means that someone would like to close the window, while cleanup belongs to the moment when the window is gone.

Take a presenter who is live and clicks the close button. Under the present lines base.OnClosing runs Cleanup, e.Cancel becomes true, bLiving is read as true, and NoticeIsLivingToStop is awaited. If it returns false, the condition res || !bLiving is false and the window stays open. That is the right outcome for the window, but the view models have already been cleaned up. The livingState value itself is also read after cleanup, which is a poor order for a decision that depends on it.

With no broadcast running the effect is milder but still wrong. The first attempt raises Closing and cleans up, bLiving is false, bCanClose becomes true and Close is queued through the dispatcher. That second Close raises Closing again, so Cleanup runs a second time before the override returns early. An ordinary exit therefore always cleans up twice. What Cleanup releases still has to be checked, but neither running early nor running twice is something it should have to tolerate.

Moving the hook to Closed settles both cases. WPF does not raise Closed for a cancelled close and raises it once for a completed one. In the live example a refusal now leaves Cleanup uncalled, and in the idle example it is called once, after the second pass. I could instead call Cleanup in OnClosing just before Close is queued, but a Closing handler could still cancel that Close, and a shutdown that ignores Cancel could skip the call or run it late. Closed has neither weakness.

The second fault is in the same method. The await returns control to the message loop, so another close request can arrive while the notice is unanswered, for instance from the taskbar. bCanClose is still false then, so the present lines go straight on and call NoticeIsLivingToStop again. If the notice is a dialog, the presenter probably gets two of them for one question, and the two answers can disagree: a refusal in one does not stop an acceptance in the other from closing the window.

I want a flag that covers exactly the waiting period. An attempt that finds it set must still be cancelled, because returning without setting e.Cancel would let the window close underneath the open question. So e.Cancel is set first and the flag is tested after it. With a live broadcast and two close requests in a row, the first starts the check and the second is only held. One answer then decides for both.

The flag has to be cleared however the check ends, otherwise a refusal would block every later attempt. A finally block does this for a refusal, an acceptance and an exception alike. I do not add a catch: an exception from the presenter check escapes this async void method today, and swallowing it would be a separate decision. Reading livingState belongs inside the same try, so that a failure there cannot leave the flag set either.

The early return also joins two different situations, bCanClose || e.Cancel. Suppose the check has allowed the close, bCanClose is true, and a Closing handler cancels the queued Close. The window stays open with bCanClose still true, so a later close skips the check even if a broadcast has started since. Splitting the condition lets the cancelled case withdraw the permission. An attempt cancelled before any check simply sets false to false. The approved case still passes straight through.

Queuing Close through the dispatcher stays as it is. If the check answers without really waiting, the code is still inside OnClosing, and calling Close there directly would make WPF throw. The finally block may clear the waiting flag before the queued Close arrives, which does no harm because bCanClose is already true by then. The comments on bCanClose, on OnClosing and at the top of the file need to describe the new rules too.

A test should count calls to the check and to Cleanup. A refused close while live should give one check, no cleanup and an open window, and a further attempt should ask again. Two attempts during one wait should give one check. An accepted close, and a close with no broadcast, should each give exactly one cleanup, after Closed. The remaining point to check by hand is whether anything in Cleanup relies on the window still existing, since it now runs slightly later than before.

@@ -4,7 +4,8 @@
  * service: the token is verified by whichever comes second, login success or socket connection,
  * and the socket's copy is cleared on logout. When the window initializes, it restores or creates
  * a launch GUID, then starts reporting, loads prop data and checks for updates. Closing waits for
- * the presenter's live-broadcast check.
+ * the presenter's live-broadcast check, which is asked only once at a time, and the view models
+ * are cleaned up after the window has really closed.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -37,8 +38,10 @@
         {
             InitializeComponent();
 
-            // 当单击右上角关闭按钮时，执行此操作：
-            this.Closing += (s, e) => ViewModelLocator.Cleanup();
+            // 窗口真正关闭之后，执行此操作：
+            // Closing is also raised for attempts that OnClosing then cancels, so cleaning up
+            // there would tear down the view models of a window that stays open.
+            this.Closed += (s, e) => ViewModelLocator.Cleanup();
 
             _init();
         }
@@ -169,31 +172,58 @@
 
         /// <summary>
         /// Set only after the check allows closing, so the Close re-issued below passes straight
-        /// through OnClosing.
+        /// through OnClosing. Taken back if a Closing handler cancels that Close, so the next
+        /// attempt is checked afresh.
         /// </summary>
         private bool bCanClose = false;
+
+        /// <summary>
+        /// True while the presenter check is waiting for its answer.
+        /// </summary>
+        private bool bCloseChecking = false;
 
         /// <summary>
         /// Closing is cancelled unless the presenter check allows stopping the live broadcast.
         /// WPF reads Cancel when this returns, before the check answers: the close is held here
         /// and made again once it allows it (a broadcast stopped, or none running).
+        /// An attempt made while the check is still waiting is held too, without asking again.
         /// </summary>
         protected async override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (bCanClose || e.Cancel)
-            {
+            if (e.Cancel)
+            {
+                // A Closing handler keeps the window open, so an earlier permission is void: a
+                // broadcast may have started by the next attempt.
+                bCanClose = false;
                 return;
             }
+            if (bCanClose)
+            {
+                return;
+            }
             e.Cancel = true;
-            // The live state is read before awaiting the notice, so a close with no broadcast
-            // running goes ahead whatever the notice returns.
-            bool bLiving = PresenterViewModel.Instance().livingState;
-            var res =  await PresenterViewModel.Instance().NoticeIsLivingToStop();
-            if (res || !bLiving)
-            {
-                bCanClose = true;
-                Dispatcher.BeginInvoke(new Action(Close));
+            if (bCloseChecking)
+            {
+                return;
+            }
+            bCloseChecking = true;
+            try
+            {
+                // The live state is read before awaiting the notice, so a close with no broadcast
+                // running goes ahead whatever the notice returns.
+                bool bLiving = PresenterViewModel.Instance().livingState;
+                var res = await PresenterViewModel.Instance().NoticeIsLivingToStop();
+                if (res || !bLiving)
+                {
+                    bCanClose = true;
+                    Dispatcher.BeginInvoke(new Action(Close));
+                }
+            }
+            finally
+            {
+                // Cleared after a refusal or an exception too, so a later attempt can ask again.
+                bCloseChecking = false;
             }
         }
     }
